The aliases of the registered formatting functions hold their text only for the culture that was current when RegistedFn was first read. In a process serving users with different cultures, whoever reads first decides which culture gets the names, and everyone else works with aliases that have no entry for their own culture.

Any read of RegistedFn should give aliases that also hold their text for the reader's current culture, without losing cultures already covered. The texts, the entry order and the shared list stay as they are. Simultaneous first reads must not expose a half-filled list.

RegistedFn is a lazily filled static list. The first read creates it, runs InitNumeric, InitMoney, InitDate and InitCustom, and every later read returns the same object without further work. The aliases come from GetMf, which creates a MultilingualField and calls SetValue with CultureInfo.CurrentCulture. That culture belongs to whichever thread happens to read first, yet the result lives as long as the process.

That is the root of the problem: a value that depends on the reader is stored once for all readers. In a desktop tool with a single culture nobody would notice. Where the current culture varies by thread or by request, the outcome depends on arrival order. The comments on GetMf and in InitNumeric already admit as much, saying that the text is registered for that one culture alone.

Take a process whose first read happens under zh-CN. The numberRenderer entry gets an alias holding "数值" for zh-CN. A second read under en-US finds registedFn non-null and returns at once, so the alias still has only zh-CN. What MultilingualField gives for a culture it does not hold is something I have to check; probably it is nothing, or some fallback of its own. With the new lines the second read adds "数值" for en-US before returning, and the zh-CN value is still there.

The reverse order is the more awkward case, because it hits the users for whom these texts are written. If a thread running under en-US reads first, today the alias holds "数值" for en-US only, and a later zh-CN reader has no entry of its own. After the change that later read adds zh-CN, so both orders end with the same two cultures covered.

I considered keeping one list per culture. That is tidy in isolation, but it breaks something the getter offers now: every caller receives the same list object. Code that holds on to an entry, or adds one of its own, would behave differently depending on culture. Extending the existing fields in place keeps the list, its entries and their order exactly as callers know them.

Another option is to write every text for every culture known to the runtime while building the list. That would avoid later writes, but it fills each alias with hundreds of values that nearly nobody asks for, and if these fields are ever serialised the output would swell. Adding a culture when someone actually reads under it keeps the aliases small.

To extend the fields later I need to know which field carries which text. GetMf is the one place where the two meet, so it records the pair in aliasTexts as well as setting the first value. I prefer this to walking registedFn and matching on Name, because the list is public and mutable: a caller may have added an entry or assigned a different Alias. Working from the recorded fields touches only what this class built itself.

I also need to know which cultures are done, otherwise every read would rewrite the aliases. A set of culture names answers that, and a name is a better key than a CultureInfo instance, since two instances for the same culture can differ in identity. The name goes into the set only after all fields have been written, so if a SetValue call throws halfway, the next read under that culture tries again. After the initial build the getter adds the current name itself, because GetMf has just stored the texts for it, and no value is written twice.

Since reads can now write, the getter needs a lock. It also closes a gap in the present code: registedFn is assigned an empty list before the Init methods run, so a second thread arriving at that moment gets a list with anything from no entries upwards. Building into a local list and assigning it at the end means the field is either null or complete, which also holds if one of the Init methods throws. The cost is one uncontended lock and one set lookup per read, which is negligible for a list of editor choices.

One limit remains. The lock protects the getter, not a caller that is already holding an alias and reading from it while another thread brings in a new culture. Such a write happens once per culture, so the window is narrow, but whether MultilingualField tolerates it still has to be checked. Similarly, if some code sets an alias value by hand for a culture under which RegistedFn has not yet been read, the first such read replaces that value with the built-in text. I think that is unlikely, though a search for writers of Alias is worthwhile.

The visible effect for callers is confined to the aliases: a shared entry may gain cultures over time. I am not translating anything, so an en-US reader sees the same Chinese text. Names and the signature of RegistedFn do not change. The page generator only asks whether a function name is in SysFunNames, and that list plays no part in this work. The comments that describe registration for a single culture become false and have to be rewritten along with the code.

A test should set the thread's current culture to zh-CN, read RegistedFn, switch to en-US, read again, and check that both reads return the same list object and that each alias holds its text for both cultures. Repeating a read under en-US should leave the count and order alone. Since the state is static, the test should not assume that its own read is the first in the process; its assertions hold either way. A concurrent first read is harder to pin down reliably, and I would leave that to review of the lock.

@@ -2,7 +2,8 @@
  * Builds the list of display formatting functions the metadata editor offers: numeric, money and
  * date formatters, each with one string parameter and a default value, plus a custom entry with no
  * parameters. The RegistedFn getter fills one shared static list on its first read by calling the
- * four Init methods in a fixed order, and later reads return that same list. RegistFnName supplies
+ * four Init methods in a fixed order, and later reads return that same list. A read under a culture
+ * that the aliases do not cover yet first adds their texts for that culture. RegistFnName supplies
  * the names used for the entries and for SysFunNames, which lists only the three built-in
  * formatters.
  */
@@ -56,9 +57,28 @@
         }
 
         /// <summary>
-        /// Shared by all callers and stays null until RegistedFn is first read.
+        /// Shared by all callers and stays null until the first read of RegistedFn has built every
+        /// entry.
         /// </summary>
         private static List<FunctionInfo> registedFn;
+
+        /// <summary>
+        /// Guards registedFn, aliasTexts and aliasCultures.
+        /// </summary>
+        private static readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Every alias field built by GetMf together with its text, so that the text can be added
+        /// for further cultures.
+        /// </summary>
+        private static readonly List<KeyValuePair<MultilingualField, string>> aliasTexts =
+            new List<KeyValuePair<MultilingualField, string>>();
+
+        /// <summary>
+        /// Names of the cultures for which the aliases already hold their text.
+        /// </summary>
+        private static readonly HashSet<string> aliasCultures = new HashSet<string>();
+
         /// <summary>
         /// 函数定义列表
         /// </summary>
@@ -66,19 +86,27 @@
         {
             get
             {
-                // The list is filled only once, in the order numeric, money, date, custom, so the
-                // position of an entry depends on this call order.
-                if (registedFn == null)
+                lock (syncRoot)
                 {
-                    registedFn = new List<FunctionInfo>();
-
-                    InitNumeric(registedFn);
-                    InitMoney(registedFn);
-                    InitDate(registedFn);
-
-                    InitCustom(registedFn);
+                    // The list is filled only once, in the order numeric, money, date, custom, so
+                    // the position of an entry depends on this call order. It is published only
+                    // when it is complete.
+                    if (registedFn == null)
+                    {
+                        List<FunctionInfo> fns = new List<FunctionInfo>();
+
+                        InitNumeric(fns);
+                        InitMoney(fns);
+                        InitDate(fns);
+
+                        InitCustom(fns);
+
+                        aliasCultures.Add(CultureInfo.CurrentCulture.Name);
+                        registedFn = fns;
+                    }
+                    AddCurrentCultureAliases();
+                    return registedFn;
                 }
-                return registedFn;
             }
         }
 
@@ -89,7 +117,7 @@
             FunctionInfo info = new FunctionInfo();
             info.Name = RegistFnName.numberRenderer;
             // GetMf stores the alias under the culture that is current when RegistedFn is first
-            // read, so the text is registered for that culture alone.
+            // read; a later read under another culture adds the same text for that culture.
             info.Alias = GetMf("数值");
 
             ParameterInfo param = new ParameterInfo();
@@ -143,14 +171,35 @@
         }
 
         /// <summary>
-        /// Puts one text into a new MultilingualField keyed by CultureInfo.CurrentCulture. A later
-        /// culture change does not move entries that were already built.
+        /// Puts one text into a new MultilingualField keyed by CultureInfo.CurrentCulture and
+        /// remembers the field, so that AddCurrentCultureAliases can extend it later.
         /// </summary>
         private static MultilingualField GetMf(string value)
         {
             MultilingualField mf = new MultilingualField();
             mf.SetValue(CultureInfo.CurrentCulture, value);
+            aliasTexts.Add(new KeyValuePair<MultilingualField, string>(mf, value));
             return mf;
+        }
+
+        /// <summary>
+        /// Adds the alias texts for CultureInfo.CurrentCulture unless they are already there. The
+        /// caller must hold syncRoot.
+        /// </summary>
+        private static void AddCurrentCultureAliases()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            if (aliasCultures.Contains(culture.Name))
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<MultilingualField, string> alias in aliasTexts)
+            {
+                alias.Key.SetValue(culture, alias.Value);
+            }
+            // Marked last, so that a failed attempt is repeated on the next read.
+            aliasCultures.Add(culture.Name);
         }
 
     }
